The task card's timer tick breaks when the elapsed time label does not hold a time it can parse. The exception is thrown on every tick, so the error keeps repeating while the card shows nothing useful. Drawing the progress bar has the same problem, and it cannot cope with both times being zero. A bad label should stop the run once with a clear notice, and the bar should be left as it is rather than break the tick.

Every tick reads the elapsed time back out of `elapsed_time_label` with `TimeSpan.Parse`. It adds a second and writes the result back. `showProgressBar` parses both `elapsed_time_label` and `remain_time_label` the same way. None of these calls is guarded. If the elapsed label holds anything that is not a time, the handler throws a `FormatException`. That could be an empty string or a placeholder set when the card is built. The timer is never stopped on that path, so the same exception comes back one second later, and again after that. The user gets a stream of failures and no way to tell what went wrong.

In the tick, I switch to `TimeSpan.TryParse`. On failure I do roughly what the finish branch does: stop `task_count_timer`, enable `task_start_button` and disable `task_stop_button`. Then I show one `NortifyForm` naming the text that could not be read, and return. I reuse `NortifyForm` with the same constructor, `TopMost` and `ShowDialog` pattern the finish branch already uses, so the notice looks like the card's other notices. I do not silently reset the label to zero. That would hide the fault and make the elapsed time and the progress bar quietly wrong. Because the timer is stopped before the dialog opens, no further ticks pile up behind the modal notice.

`showProgressBar` gets the same `TryParse` treatment. Here a failure just leaves the bar unchanged. The caller has already updated the labels, and the bar is only a visual aid. I also guard the denominator. The labels use the `hh\:mm\:ss` format, so days are dropped, and an elapsed time of exactly one day prints as 00:00:00. If the run finishes at that moment, the remaining label is also set to "00:00:00". The division is then 0 / 0, which gives NaN, and the `(int)` cast turns that into a value the progress bar will refuse. If the total is not above zero, I keep the current value. The rest of the calculation and its truncating cast stay the same, so the comment's example still holds.

Two examples. With `elapsed_time_label` at "00:15:00" and the end 45 minutes away, the tick shows 00:15:01 elapsed. The bar gets (int)(2699 / 3600 × 100) = 74 before and after the change. With an elapsed label that cannot be parsed, the present code throws on every tick. The new code stops the timer, shows the notice once, and leaves the start button enabled. For `showProgressBar`, both labels at "00:00:00" currently give NaN. Now the method returns early and the bar keeps its last value.

A test should pin down four cases. First, an unparseable elapsed label stops the timer and leaves the elapsed label untouched. Second, a normal tick still advances the elapsed label by exactly one second. Third, the finish branch still writes "00:00:00" and the planned end time. Fourth, zero elapsed plus zero remaining does not throw. `getEndTime` may have its own failure modes, but it lives outside this class and probably needs a separate look.

@@ -31,7 +31,20 @@
 
             // Elapsed time counts ticks: each tick adds one second to the label's parsed value
             // instead of measuring from start_time.
-            TimeSpan elapsed_time = TimeSpan.Parse(task_card_form_.elapsed_time_label.Text);
+            TimeSpan elapsed_time;
+            if (!TimeSpan.TryParse(task_card_form_.elapsed_time_label.Text, out elapsed_time))
+            {
+                // An unreadable label would otherwise throw on every tick, so stop the run once
+                // and say which text could not be read.
+                task_card_form_.task_count_timer.Stop();
+                task_card_form_.task_start_button.Enabled = true;
+                task_card_form_.task_stop_button.Enabled = false;
+                NortifyForm error_form = new NortifyForm("経過時間「" + task_card_form_.elapsed_time_label.Text + "」を読み取れないため、タイマーを停止しました。", false);
+                error_form.TopMost = true;
+                error_form.ShowDialog();
+                error_form.Dispose();
+                return;
+            }
             elapsed_time += new TimeSpan(0, 0, 1);
             task_card_form_.elapsed_time_label.Text = elapsed_time.ToString(@"hh\:mm\:ss");
 
@@ -69,11 +82,23 @@
         }
         private void showProgressBar()
         {
-            TimeSpan elapsed_time = TimeSpan.Parse(task_card_form_.elapsed_time_label.Text);
-            TimeSpan remain_time = TimeSpan.Parse(task_card_form_.remain_time_label.Text);
+            TimeSpan elapsed_time;
+            TimeSpan remain_time;
+            // Leave the bar as it is rather than throw from the timer when a label cannot be read.
+            if (!TimeSpan.TryParse(task_card_form_.elapsed_time_label.Text, out elapsed_time) ||
+                !TimeSpan.TryParse(task_card_form_.remain_time_label.Text, out remain_time))
+            {
+                return;
+            }
+            // Both labels at 00:00:00 would give 0 / 0 (NaN), which the bar cannot take.
+            Double total_seconds = elapsed_time.TotalSeconds + remain_time.TotalSeconds;
+            if (total_seconds <= 0)
+            {
+                return;
+            }
             // Remaining time as a percentage of elapsed plus remaining: 15 minutes elapsed and 45
             // remaining give 2700 / 3600 × 100 = 75. The int cast truncates, so 74.9 shows as 74.
-            Double time_by_percent = remain_time.TotalSeconds / (elapsed_time.TotalSeconds + remain_time.TotalSeconds) * 100;
+            Double time_by_percent = remain_time.TotalSeconds / total_seconds * 100;
             task_card_form_.circular_progress_bar.Value = (int)time_by_percent;
         }
     }
